A spherical joint's cone is authored in degrees, but once the joint exists the only way to change it is to pass radians together with stiffness, damping and contact distance, and nothing reports the cone in force. Gameplay code that wants to tighten or relax a joint has to convert units and carry the spring values itself.

Let a live joint take new Y and Z angles in degrees while keeping its other limit settings, report its current angles in degrees, and return to its authored limit. Changing angles before any limit is set should be refused with a false result. Existing callers must see no difference.

The data class and the runtime joint speak different units. YAxes and ZAxes present degrees and store radians, while SetLimit forwards yLimit and zLimit straight to vPhysX_SetSphericalLimitCone. That works for the joint factory, which hands over GetYAxesAngle and GetZAxesAngle along with the stiffness, damping and contact distance from the data. It works poorly for anybody who wants to adjust the cone afterwards, because the conversion lives inside the property accessors of the data and the joint offers no counterpart.

The second half of the awkwardness is that SetLimit takes five values at once and keeps none of them. Someone who only wants a narrower cone must find the three other numbers again and pass them unchanged, and a wrong guess quietly alters how the limit behaves. Nor can the joint say which angles it was last given, so a gradual change from the current cone has no starting point unless the caller keeps a copy of its own.

A concrete case shows the trap. With YAxes at 45 the data holds about 0.7854, and the factory passes that on. If gameplay code then wants 20 degrees and writes 20 as yLimit, the native call receives 20 radians, which is roughly 1146 degrees. Under the new lines the same intent goes through SetLimitDegrees(20, 20), which turns each angle into about 0.3491 and calls SetLimit with the stiffness, damping and contact distance that were last in force. Reading YLimitDegrees afterwards gives 20 again, up to float rounding.

I want SetLimit to stay the single route to the native call. Its signature and the arguments it forwards remain as they are, so the factory gets exactly what it gets now. The addition is that it records the five values after the native call returns. Recording afterwards means that if the call throws, the joint still describes the previous limit and not one that was never applied.

For the conversion I move the two existing formulas into a pair of internal static helpers on the data class, and let the four accessors and the joint use them. Writing the arithmetic again in the joint would be quicker, but there would then be two more copies that could drift from YAxes and ZAxes. The expressions keep the same operations in the same order, including the division by 2.0f on the way to degrees and the division by 360 on the way back. That matters because CopyFrom goes through the degree properties, so even a small change in rounding could alter copied data. Internal visibility is enough, since both classes sit in this one source and the helpers are no part of the public surface.

The other route I consider is to have the degree setter take stiffness, damping and contact distance from mData each time. That saves the extra fields, but it is wrong as soon as somebody has called SetLimit with a spring that differs from the data: narrowing the cone would silently undo that choice. Remembering what was last applied respects both the factory's values and any later override.

The data does have a clear use for the way back. A joint that is stiffened for a moment usually needs its authored cone again, and the joint already has an mData field of the right type. ResetLimit passes that object's angles, stiffness, damping and contact distance to SetLimit, the same five sources the factory reads. It reads them at the time of the call, so if the data's YAxes goes from 45 to 30 in the meantime, a reset gives 30 degrees. I think that is the useful meaning, and the comment on the method says so.

There is one state where keeping the other settings has no meaning: before SetLimit has ever run. The remembered numbers are all zero then, and sending a zero spring and contact distance as though they had been chosen would be misleading. I keep a flag for this and let SetLimitDegrees return false without touching the native joint. The two read properties give zero in that state, and their comment states it. ResetLimit needs no such check, because it takes everything from the data.

I leave range checking out. SetLimit passes angles on as given today, and the editor range on ZAxes admits anything from -180 to 180, so a clamp only on the new route would make the same number behave differently depending on how it arrives. Likewise mPhysXJointPtr goes to the native call without a check now, and the new methods inherit that. Whoever calls them should be holding a joint that has really been created.

I keep the new state off the data class deliberately. ZAxes carries AutoSaveLoad, so the public properties there are probably what gets saved, and a runtime cone has no business in saved content. The remembered values live only on the joint, the data is never written by the new methods, and the data class gains nothing but static helpers. The header comment needs a sentence on the live joint, since it describes how degrees and radians travel between the two classes.

A test should first pin the data: YAxes = 45 still gives about 0.7854 from GetYAxesAngle and reads back as 45, and the same for ZAxes. With the native library available, it should check that SetLimitDegrees returns false on a fresh joint, that after SetLimit it returns true and YLimitDegrees and ZLimitDegrees follow the new angles separately, using different Y and Z values to catch a swap, and that ResetLimit brings both back to the data's angles. Whether the spring values survive is best confirmed at the native boundary, by comparing the arguments of two successive calls.

@@ -2,7 +2,8 @@
  * Defines the data and the runtime wrapper for a spherical joint limited by a cone. The data keeps
  * the Y and Z cone angles in radians but exposes them in degrees through YAxes and ZAxes.
  * GetYAxesAngle and GetZAxesAngle return the raw radians, which the joint factory hands to
- * SetLimit.
+ * SetLimit. After that the live joint can be adjusted in degrees through SetLimitDegrees, and
+ * ResetLimit brings back the limit described by the data.
  */
 using System;
 using PhysX.Collider;
@@ -26,8 +27,8 @@
         [AutoSaveLoad]
         public float YAxes
         {
-            get { return(float)(mYAxes/2.0f/Math.PI * 360.0); }
-            set{ mYAxes =(float)( value/360 * Math.PI * 2); }
+            get { return RadiansToDegrees(mYAxes); }
+            set { mYAxes = DegreesToRadians(value); }
         }
 
         public float GetYAxesAngle()
@@ -40,13 +41,24 @@
         [AutoSaveLoad]
         public float ZAxes
         {
-            get{ return (float)(mZAxes/2.0f/Math.PI * 360.0);}
-            set{ mZAxes = (float)(value/ 360 * Math.PI * 2);}
+            get { return RadiansToDegrees(mZAxes); }
+            set { mZAxes = DegreesToRadians(value); }
         }
 
         public float GetZAxesAngle()
         {
             return mZAxes;
+        }
+
+        // Shared with PhysicsSphericalJoint, so that data and live joint convert the same way.
+        internal static float DegreesToRadians(float degrees)
+        {
+            return (float)(degrees / 360 * Math.PI * 2);
+        }
+
+        internal static float RadiansToDegrees(float radians)
+        {
+            return (float)(radians / 2.0f / Math.PI * 360.0);
         }
 
         [AutoCode_CopyFrom]
@@ -79,6 +91,25 @@
     {
         PhysicsSphericalJointData mData;
 
+        // The values last given to SetLimit, with the angles in radians.
+        private float mYLimit;
+        private float mZLimit;
+        private float mLimitStiffness;
+        private float mLimitDamping;
+        private float mLimitContactDist;
+        private bool mHasLimit = false;
+
+        // The cone angles last set on this joint, in degrees. Zero until a limit has been set.
+        public float YLimitDegrees
+        {
+            get { return PhysicsSphericalJointData.RadiansToDegrees(mYLimit); }
+        }
+
+        public float ZLimitDegrees
+        {
+            get { return PhysicsSphericalJointData.RadiansToDegrees(mZLimit); }
+        }
+
         public PhysicsSphericalJoint(PhysicsSphericalJointData jointData)
         {
             mData = jointData;
@@ -105,6 +136,36 @@
         {
 
             DllImportAPI.vPhysX_SetSphericalLimitCone(mPhysXJointPtr, yLimit, zLimit, stiffness, damping, contactDist);
+            mYLimit = yLimit;
+            mZLimit = zLimit;
+            mLimitStiffness = stiffness;
+            mLimitDamping = damping;
+            mLimitContactDist = contactDist;
+            mHasLimit = true;
+        }
+
+        /// <summary>
+        /// Changes only the cone angles, given in degrees, and keeps the stiffness, damping and
+        /// contact distance last set. Returns false and does nothing if no limit has been set yet.
+        /// </summary>
+        public bool SetLimitDegrees(float yDegrees, float zDegrees)
+        {
+            if (!mHasLimit)
+            {
+                return false;
+            }
+            SetLimit(PhysicsSphericalJointData.DegreesToRadians(yDegrees),
+                PhysicsSphericalJointData.DegreesToRadians(zDegrees),
+                mLimitStiffness, mLimitDamping, mLimitContactDist);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the whole limit from the joint data, as the data stands at the time of the call.
+        /// </summary>
+        public void ResetLimit()
+        {
+            SetLimit(mData.GetYAxesAngle(), mData.GetZAxesAngle(), mData.Stiffness, mData.Damping, mData.ContactDistance);
         }
     }
 }
